When saving a transaction's currency rows fails part-way, the stored data is left damaged. In edit mode the old rows are already gone, and only the rows written before the failure remain, so a cash breakdown can be lost because of one bad row. A save that fails should leave the transaction's rows as they were before the call, and the reported error must say so clearly if even that proves impossible. If the existing rows cannot be read first, nothing should be written. A list that mixes rows of different transactions should be refused before anything changes.

SaveDetails works in separate database calls. In edit mode it first removes everything stored for the head, and then it inserts the items of the list one at a time. The loop stops at the first nonzero error number, and the comment there admits that inserts already made are left in place. The method returns false, but by then the table holds neither the old rows nor the new list.

Take head 15 with two stored rows, value 500 with count 2 and value 100 with count 5. The user edits it to three rows, 500 with count 3, 100 with count 5 and 50 with count 2, and the second insert fails. Under the present lines the delete has run and one insert has succeeded, so head 15 ends up with the single row 500 with count 3. A false result suggests that nothing was saved, yet the earlier figures are gone. Under the new lines the same failure clears that one row and inserts 500 with count 2 and 100 with count 5 again.

A database transaction would be the classic answer. The code here only hands single statements to BLDataAccess.ExecuteNonQuery, though, and I do not know whether two calls share a connection. Sending a batch with its own begin and commit would rest on how that helper treats batches and on any transaction a caller may already hold. I prefer to undo the work with the calls this class already makes. The limit is plain: if the process dies between the delete and the restore, the rows are still lost.

To put rows back I need them in hand before the first write. SaveDetails therefore reads the head's rows through SeekDetails as soon as the list is known to be non-empty. I do this for new saves as well as edits, because inserts outside edit mode simply add to whatever the head already has, and a partial failure there leaves stray rows too. The price is one extra query per save of a non-empty list. An empty list still returns true without any database call.

That read can itself fail, and mistaking a failed read for a head without rows would be the worst outcome, since a later restore would then put back nothing. A query that ran has columns even when it finds no rows, so I treat a null table or one with zero columns as unreadable. In that case SaveDetails returns false before the delete. I avoid using the shared error number for this decision, because it may still carry a failure from an earlier call if the query helper does not reset it.

The restore starts by deleting the head's rows, since rows from the failed save would otherwise stand beside the old ones. If the very first insert of an edit fails, there is nothing to delete, and the status returned by ExecuteNonQuery may or may not be true for zero affected rows. I therefore look at the error number after that delete and not at the returned status. If the delete reports an error, no old rows are inserted, because that could leave duplicates.

The insert text is now needed in two places, for the new items and for the old rows, so it moves into one small private method. The statement stays the same: the same columns in the same order and the same values joined into the text. The loop over the new items also keeps its rule that a nonzero error number stops it. What changes is what follows: when the loop ends with a false status, the restore runs.

The present loop also lets a false status without an error number pass unless it comes from the last insert. I leave that as it is, because I have not confirmed what such a result means in BLDataAccess, and treating it as a failure would change when a save succeeds. If the last insert does return false without an error number, the method already returns false today, so the restore has to run there as well. Otherwise a false result would not mean that the earlier rows are kept.

Exceptions need the same care. The catch block of SaveDetails only records the message and returns false, which after the delete leaves the same damage. I keep a flag that becomes true just before the inserts begin, and the catch block restores only when it is set. A failed delete does not set it, because no insert has happened and a restore would only delete the same rows and insert them again.

Reporting needs attention because objErr is assigned from BLDataAccess.objErr after a call. If that is one object updated in place, the successful statements of the restore may reset the number that described the failed insert. BLTransSubmitHead copies objDADetls.objErr after SaveDetails, so a false result with a clean error would be confusing. I hold the save's error before the restore and hand it back if its number is still nonzero, and otherwise I raise a fresh error saying that the save failed and the earlier rows are back.

If the restore itself fails, that fact matters more than the first cause, because the stored rows can no longer be trusted. Then objErr always gets a new error stating that the earlier rows could not be put back. The original message is lost in that one case, which I accept, as I would be guessing at other members of BOError if I tried to join the two texts.

The restore covers exactly one head number, the one on the first item. The present comment says all items are expected to share it, but SaveValidation checks nothing and returns true for any list. With an edit list whose items carry 15 and 16, today's code deletes the rows of 15 only and adds a row to 16. A later failure would leave that row under 16 even with the new restore. So SaveValidation now refuses such a list, with an error, and it does so before any read or write.

I considered reading and restoring every distinct head in the list instead. That would give meaning to input which the edit path has never handled properly, as it clears only the first item's head. I also leave amounts and counts unchecked, since nothing here states that an amount must equal value times count. As a side effect, a null list or a null item is now caught in SaveValidation, because its loop reads each item, so a null item in third place no longer causes trouble after two inserts.

Tests should pin down the head 15 case with a failure at the first, a middle and the last insert, in edit mode and outside it, comparing the stored rows before and after. They should also check that a failed read leaves the table alone, that a list mixing 15 and 16 is refused without a write, and that a false result from any of these paths comes with a nonzero error number. A plain successful edit must still end with exactly the new list. How BLDataAccess resets its error between calls still has to be checked, though the result should hold in either case.

@@ -2,7 +2,8 @@
  * Reads and writes the TransSubmitDetails rows that belong to one transaction head, each row
  * holding a currency value, a count and an amount. SaveDetails runs SaveValidation first, then in
  * edit mode deletes the head's existing rows before inserting the whole list again, so a save
- * replaces rather than merges. FindDetails builds the list from SeekDetails with EditMode set, so
+ * replaces rather than merges. A save that fails part-way puts the head's earlier rows back.
+ * FindDetails builds the list from SeekDetails with EditMode set, so
  * a list it returns can go straight back to SaveDetails. Every method reports failures through the
  * shared objErr field instead of throwing.
  */
@@ -35,7 +36,8 @@
         /// <summary>
         /// Returns true only if validation passes, the optional delete succeeds and every insert
         /// runs without an error number. An empty list passes validation and returns true without
-        /// touching the database.
+        /// touching the database. When an insert fails, the rows the head had before the call are
+        /// put back, and objErr says so if that is not possible.
         /// </summary>
         public bool SaveDetails(System.Collections.Generic.List<BOTransSubmitDetails> boDetails)
         {
@@ -43,6 +45,9 @@
             bool blnStatus = false;
             string strText;
             BOTransSubmitDetails boChildItems;
+            long lngHeadNumber = 0;
+            bool blnChanged = false;
+            DataTable dtbStored = null;
 
             try
             {
@@ -50,8 +55,22 @@
                 {
                     blnStatus = true;
                     boChildItems = new BOTransSubmitDetails();
-                    // Only the first item's EditMode and TransHeadNumber are read, so all items
-                    // are expected to share one head number. For example, head 15 in edit mode
+                    // The stored rows are read before anything is written, so that a failed save
+                    // can put them back.
+                    if (boDetails.Count > 0)
+                    {
+                        lngHeadNumber = Convert.ToInt64(boDetails[0].TransHeadNumber);
+                        dtbStored = SeekDetails(lngHeadNumber);
+                        // A query that ran has columns even when it finds no rows.
+                        if (dtbStored == null || dtbStored.Columns.Count == 0)
+                        {
+                            KeepError(BLDataAccess.objErr, "The stored rows could not be read, so nothing was saved.");
+                            return false;
+                        }
+                    }
+
+                    // Only the first item's EditMode is read, and SaveValidation has made sure
+                    // that all items share one head number. For example, head 15 in edit mode
                     // first loses all its stored rows, and then the list is inserted in their
                     // place.
                     if (boDetails.Count > 0 && boDetails[0].EditMode == true)
@@ -65,23 +84,26 @@
                     // If the delete failed, no inserts are attempted and false is returned.
                     if (blnStatus == true)
                     {
+                        blnChanged = true;
                         for (iLoop = 0; iLoop < boDetails.Count(); iLoop++)
                         {
                             boChildItems = boDetails[iLoop];
-                            strText = "INSERT INTO TransSubmitDetails(TransHeadNumber, CurrencyValue, CurrencyCount, CurrencyAmount)";
-                            strText = strText + "VALUES (" + Convert.ToInt64(boChildItems.TransHeadNumber) + ", " + Convert.ToInt32(boChildItems.CurrencyValue) + ", "
-                                + Convert.ToDouble(boChildItems.CurrencyCount) + ", " + Convert.ToDouble(boChildItems.CurrencyAmount) + ")";
-                            blnStatus = BLDataAccess.ExecuteNonQuery(strText);
-                            objErr = BLDataAccess.objErr;
+                            blnStatus = InsertRow(Convert.ToInt64(boChildItems.TransHeadNumber), Convert.ToInt32(boChildItems.CurrencyValue),
+                                Convert.ToDouble(boChildItems.CurrencyCount), Convert.ToDouble(boChildItems.CurrencyAmount));
                             // The error number is checked as well as the returned status. Any
-                            // nonzero value stops the loop, and inserts already made before the
-                            // failure are left in place.
+                            // nonzero value stops the loop.
                             if (objErr.ErrorNumber != 0)
                             {
                                 blnStatus = false;
                                 break;
                             }
                         }
+
+                        // Inserts already made before the failure are undone here.
+                        if (blnStatus == false)
+                        {
+                            RestoreDetails(lngHeadNumber, dtbStored);
+                        }
                     }
                 }
                 return (blnStatus);
@@ -89,6 +111,10 @@
             catch (System.Exception exErr)
             {
                 objErr.SetError((int)eErrorSource.TransProcess, "DATransSubmitDetails : SaveDetails", exErr.Message);
+                if (blnChanged == true)
+                {
+                    RestoreDetails(lngHeadNumber, dtbStored);
+                }
                 return false;
             }
         }
@@ -224,8 +250,75 @@
         }
 
         /// <summary>
-        /// Performs no checks and returns true for any list, including an empty one, so SaveDetails
-        /// always proceeds past its validation step.
+        /// Inserts one row and leaves the error reported by the database call in objErr.
+        /// </summary>
+        private bool InsertRow(long lngHeadNumber, int intValue, double dblCount, double dblAmount)
+        {
+            string strText;
+            bool blnStatus;
+
+            strText = "INSERT INTO TransSubmitDetails(TransHeadNumber, CurrencyValue, CurrencyCount, CurrencyAmount)";
+            strText = strText + "VALUES (" + lngHeadNumber + ", " + intValue + ", " + dblCount + ", " + dblAmount + ")";
+            blnStatus = BLDataAccess.ExecuteNonQuery(strText);
+            objErr = BLDataAccess.objErr;
+            return (blnStatus);
+        }
+
+        /// <summary>
+        /// Puts the head's rows back as they are in dtbStored after a save that failed part-way.
+        /// Afterwards objErr describes the failed save, or says that the restore failed too.
+        /// </summary>
+        private void RestoreDetails(long lngHeadNumber, DataTable dtbStored)
+        {
+            BOError boSaveErr = objErr;
+            bool blnRestored;
+
+            try
+            {
+                // Rows of the failed save are removed first, or they would stand beside the old
+                // ones. The error number decides, as there may be no row to delete.
+                DeleteDetails(lngHeadNumber);
+                blnRestored = (objErr.ErrorNumber == 0);
+                for (int iLoop = 0; blnRestored == true && iLoop < dtbStored.Rows.Count; iLoop++)
+                {
+                    InsertRow(lngHeadNumber, BLCommon.UnboxInteger(dtbStored.Rows[iLoop]["CurrencyValue"]),
+                        BLCommon.UnboxDouble(dtbStored.Rows[iLoop]["CurrencyCount"]),
+                        BLCommon.UnboxDouble(dtbStored.Rows[iLoop]["CurrencyAmount"]));
+                    blnRestored = (objErr.ErrorNumber == 0);
+                }
+            }
+            catch (System.Exception)
+            {
+                blnRestored = false;
+            }
+
+            if (blnRestored == true)
+            {
+                KeepError(boSaveErr, "The details could not be saved. The earlier rows were put back.");
+            }
+            else
+            {
+                KeepError(new BOError(), "The details could not be saved, and the earlier rows could not be put back.");
+            }
+        }
+
+        /// <summary>
+        /// Makes boCause the current error if it holds an error number. Otherwise a new error with
+        /// the given message is set, so that a failed save never ends with a clean objErr.
+        /// </summary>
+        private void KeepError(BOError boCause, string strMessage)
+        {
+            objErr = boCause;
+            if (objErr.ErrorNumber == 0)
+            {
+                objErr = new BOError();
+                objErr.SetError((int)eErrorSource.TransProcess, "DATransSubmitDetails : SaveDetails", strMessage);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with objErr set, when the items do not all carry the same
+        /// TransHeadNumber. An empty list passes.
         /// </summary>
         public bool SaveValidation(System.Collections.Generic.List<BOTransSubmitDetails> boTrans)
         {
@@ -233,6 +326,15 @@
 
             try
             {
+                foreach (BOTransSubmitDetails boItem in boTrans)
+                {
+                    if (boItem.TransHeadNumber != boTrans[0].TransHeadNumber)
+                    {
+                        objErr.SetError((int)eErrorSource.TransProcess, "DATransSubmitDetails : SaveValidation", "All rows must belong to the same transaction.");
+                        blnStatus = false;
+                        break;
+                    }
+                }
                 return blnStatus;
             }
             catch (System.Exception exErr)
